An absence request always covers every calendar day from its start to its end. A week of leave taken Monday to the following Monday therefore books the Saturday and Sunday too. That wastes holiday days the employee never had to take, and it clears the employee's pending entries on those weekend days. Requests should be able to cover working days only, so that weekend days of the range get no row and are not cleared. The request's displayed text should show when this applies. Existing requests and callers must keep working exactly as they do now.

Today the class turns one request into database rows by walking a DateTime from dateDebut to dateFin inclusive, one day at a time. FnClearDuplicateBeforeSaveToDB issues one DELETE per day for the employee/POS pair, limited to rows still at SolConst._HOLIDAY_DEFAULT. FnSaveToDB builds one multi-row INSERT, appending a "(NULL, ...)" tuple for each day. Neither loop looks at which day of the week it is on. A request over a week that spans a weekend always produces rows for Saturday and Sunday.

For an employee who does not work weekends, those rows are wrong. They inflate the holiday count. The manager queries count accepted EmpHoliday rows over the year, so each weekend row probably counts as a day taken. There is no way for the caller to avoid this short of splitting the request into several Monday-to-Friday pieces by hand, which is clumsy and loses the notion of a single request.

I want an opt-in switch on the request itself. I will add a public bool field ExcludeWeekends, in the same public-field style as IDEmployee and TypeHoliday. I will also add an optional constructor parameter of the same name defaulting to false. An optional trailing parameter keeps every existing six-argument call compiling and behaving as before. The test code builds requests with six arguments and expects both methods to return true, and nothing changes for it. Making it a field as well lets code that builds the object first and decides later set it without a new constructor call.

The decision of whether a given day gets a row belongs in one place. Both loops must agree on it: if the clear skipped a day that the save then wrote, or the other way round, the clear-then-save pairing would stop being a clean replace. So I will add a private helper, FnIsDayIncluded(DateTime day). It returns true for every day when the flag is off. When the flag is on, it returns false for DayOfWeek.Saturday and DayOfWeek.Sunday. DayOfWeek comes from System, which is already imported, so no new using is needed.

I considered pre-filtering the range, or moving dateDebut and dateFin inward to the nearest weekdays. That only handles weekends at the edges. A two-week request still has a weekend in the middle. So the filter has to sit inside the loops.

In the DELETE loop, a skipped day must still advance. I will test the helper first, and when the day is excluded, advance with AddDays(1.0) and continue. Otherwise the loop would spin forever on a Saturday. The existing comment says there is "one DELETE each" for every day from dateDebut to dateFin. That becomes false when the flag is on, so I will reword it to speak of each included day. The early-return-on-first-failure behaviour stays as it is. Weekend rows of any state are simply left alone when excluded. That is the point: a pending weekend entry from some other request should not be wiped by a weekday-only request.

In the INSERT loop, I will wrap the tuple append in an if on the helper and keep the AddDays after it, so the loop advances the same way for every day. The tuple text itself stays character for character the same, including the NULL ID, the date formats and the trailing " ," whose comma TrimEnd later strips. The stored format does not change, only which days appear.

The guard that returns true when no "NULL" is present now covers a second case. A range made only of weekend days, with the flag on, also produces no tuple. The statement then ends as "... VALUES ;", and the guard keeps that invalid SQL from being sent. The comment above that guard only mentions dateDebut after dateFin, so I will extend it to mention the all-weekend case. The file header, which says rows are written one per day, also gets a sentence about weekends being skipped when the flag is set.

For ToString, a user listing requests should see that a range books working days only. Otherwise "Absence du 05-07-2024 au 08-07-2024" would look like four days when only two are stored. I will append " (hors week-ends)" when the flag is set and the range is multi-day, which is the same dateDebut < dateFin condition that already gates " au ". A single-day request never shows the suffix. With the flag off, the text stays exactly as today.

Concrete example: 1 July 2024 is a Monday, so 5 July is a Friday and 8 July a Monday. A request from 5 to 8 July with the flag off, or built with the six-argument constructor, issues four DELETEs (5, 6, 7, 8 July) and one INSERT with four tuples. The same request with ExcludeWeekends true issues two DELETEs (5 and 8 July) and one INSERT with two tuples, for 2024-07-05 and 2024-07-08. Its ToString reads "Absence du 05-07-2024 au 08-07-2024 (hors week-ends)". A request from 6 to 7 July with the flag on issues no DELETE and no INSERT, and both methods return true.

A reversed range, with dateDebut after dateFin, behaves as before with or without the flag: neither loop runs and both methods return true. The test covering it keeps passing. Tests worth adding should pin down three things. First, a Friday-to-Monday request with the flag set writes exactly the Friday and Monday rows. Second, a Saturday-to-Sunday request with the flag returns true from both methods and writes nothing. Third, a request without the flag still writes the weekend days. A further case should check that a pre-existing default-state Saturday row survives the clear when the flag is on and is deleted when it is off.

@@ -1,7 +1,8 @@
 /*
  * Describes one absence request of an employee at a POS over an inclusive range of days, and
- * writes it to the EmpHoliday table as one row per day. FnClearDuplicateBeforeSaveToDB deletes
- * that employee's default-state rows for that POS on each day of the range. FnSaveToDB then
+ * writes it to the EmpHoliday table as one row per day. When ExcludeWeekends is set, Saturdays
+ * and Sundays of the range are skipped and get no row. FnClearDuplicateBeforeSaveToDB deletes
+ * that employee's default-state rows for that POS on each included day of the range. FnSaveToDB then
  * inserts the new rows in a single statement. Both methods report success as a bool.
  */
 using System;
@@ -27,8 +28,11 @@
         private DateTime dateFin;
         private DateTime dateDemande;
         private int IDMainPOS;
+        // When true, Saturdays and Sundays inside the range are neither cleared nor saved, so a
+        // request over a full week only books its working days.
+        public bool ExcludeWeekends;
 
-        public EmpHoliday(int IDEmployee, int TypeHoliday, DateTime dateDebut, DateTime dateFin, DateTime dateDemande, int IDMainPOS)
+        public EmpHoliday(int IDEmployee, int TypeHoliday, DateTime dateDebut, DateTime dateFin, DateTime dateDemande, int IDMainPOS, bool ExcludeWeekends = false)
         {
             this.IDEmployee = IDEmployee;
             this.TypeHoliday = TypeHoliday;
@@ -36,6 +40,7 @@
             this.dateFin = dateFin;
             this.dateDemande = dateDemande;
             this.IDMainPOS = IDMainPOS;
+            this.ExcludeWeekends = ExcludeWeekends;
         }
         
         public override string ToString()
@@ -48,18 +53,42 @@
             {
                 result += " au " + dateFin.ToString("dd-MM-yyyy");
             }
+
+            // Only a multi-day range can contain a weekend worth mentioning.
+            if (ExcludeWeekends && dateDebut.CompareTo(dateFin) < 0)
+            {
+                result += " (hors week-ends)";
+            }
         
             return result;
+        }
+
+        // Tells whether a day of the range gets a row: every day does, unless ExcludeWeekends is
+        // set and the day is a Saturday or a Sunday.
+        private bool FnIsDayIncluded(DateTime day)
+        {
+            if (!ExcludeWeekends)
+            {
+                return true;
+            }
+            return day.DayOfWeek != DayOfWeek.Saturday && day.DayOfWeek != DayOfWeek.Sunday;
         }
         
         public bool FnClearDuplicateBeforeSaveToDB()
         {
             // Delete ALL Day holidays which are in the same range !!! ! (ONLY FOR < EMPLOYEE, POS > pair, the others unaffected)
             DateTime day = dateDebut;
-            // Days run from dateDebut to dateFin inclusive, with one DELETE each. The first DELETE
-            // that fails makes the method return false, and the days already deleted stay deleted.
+            // Days run from dateDebut to dateFin inclusive, with one DELETE for each included day.
+            // The first DELETE that fails makes the method return false, and the days already
+            // deleted stay deleted.
             while (day.CompareTo(dateFin) <= 0)
             {
+                // Weekend days are skipped when ExcludeWeekends is set, so their rows stay untouched.
+                if (!FnIsDayIncluded(day))
+                {
+                    day = day.AddDays(1.0);
+                    continue;
+                }
                 // Only rows whose EtatDemande equals the default state are removed; rows in any
                 // other state are kept.
                 if (!SQLQuery.FnExecDeleteQuery("DELETE FROM `EmpHoliday` WHERE  `DateHoliday`='" + day.ToString("yyyy-MM-dd") + "' AND    `IDEmployee`='" + IDEmployee + "' AND `IDMainPOS`='" + IDMainPOS + "' AND EtatDemande='" + SolConst._HOLIDAY_DEFAULT + "' ;   "))
@@ -78,16 +107,21 @@
             DateTime day = dateDebut;
             while (day.CompareTo(dateFin) <= 0)
             {
-                // Each day adds one value tuple with a NULL ID for the database to fill; a
-                // three-day range gives three comma-separated tuples.
-                sqlInsert = sqlInsert + " (NULL, '" + day.ToString("yyyy-MM-dd") + "', '" + TypeHoliday + "', '" + IDEmployee + "', '" + dateDemande.ToString("yyyy-MM-dd") + "', '" + IDMainPOS  + "') ,";
+                // Weekend days give no tuple when ExcludeWeekends is set.
+                if (FnIsDayIncluded(day))
+                {
+                    // Each included day adds one value tuple with a NULL ID for the database to
+                    // fill; a three-day range gives three comma-separated tuples.
+                    sqlInsert = sqlInsert + " (NULL, '" + day.ToString("yyyy-MM-dd") + "', '" + TypeHoliday + "', '" + IDEmployee + "', '" + dateDemande.ToString("yyyy-MM-dd") + "', '" + IDMainPOS  + "') ,";
+                }
                 day = day.AddDays(1.0);
             }
             // Drops the comma left after the last tuple.
             sqlInsert = sqlInsert.TrimEnd(',');
             sqlInsert = sqlInsert + " ;";
-            // When dateDebut is after dateFin no tuple was added and no "NULL" appears, so nothing
-            // is inserted and the method returns true.
+            // When dateDebut is after dateFin, or every day of the range is a skipped weekend day,
+            // no tuple was added and no "NULL" appears, so nothing is inserted and the method
+            // returns true.
             if (!sqlInsert.Contains("NULL"))
             {
                 return true;
